The tests for custom app reactions say little about a custom reaction that covers a built-in one. Nothing checks that taking such an override away brings the built-in reaction back with its own two lines, that the override's mute entry is separate from the built-in's, or that a custom reaction keeps winning when a later built-in file also covers its program. Users would notice a mistake in any of these at once. Please cover all three, always checking what a freshly opened book says, and keep every existing check at least as strict.

The fixture writes one built-in file in its constructor, as a single literal: a rule with id code for the programs code and devenv, with Busy? for Felix and Very. for Ravi. Book() then opens a ReactionBook over that file and the saved one. This suits tests that only need some built-in rule to exist, but it fixes the built-in side for the whole life of a test, and the two built-in lines are buried in a string that nothing afterwards compares against.

The gap shows best in the removal test. It removes the custom notepad reaction, checks that nothing matches notepad any more, and then checks that devenv still resolves to the id code. No built-in rule lies under notepad, so removal there ends in null. The more interesting removal is the one where a built-in rule does lie underneath, because the right ending is then a different rule, not an absent one. The id alone also says nothing about the words, so a built-in rule that kept its id but lost its lines would still pass.

The removal case I want starts with an override for code next to an unrelated custom reaction for notepad. While the override stands, code should answer as custom-code with Mine now. and Ours., and devenv should still answer as code with Busy? and Very. After Remove, code should be back to the built-in id and lines, and notepad should keep its custom ones. The last part matters because an override that takes the other saved reactions with it when it goes would otherwise look like a clean removal.

Muting has a similar blind spot. The present test ends by unmuting code in a list that holds code and custom-notepad, and expects custom-notepad alone. Suppose the comparison were by ending instead of by the whole id. Unmuting code would still leave custom-notepad, since that does not end in code, and the test would pass. With custom-notepad, code and custom-code in the list, the same faulty comparison would drop two entries and leave only custom-notepad, while the new assertion expects custom-notepad followed by custom-code.

The pair code and custom-code is therefore the useful one: it is what a user has after covering a built-in reaction and silencing both, and one id contains the other. I extend the existing mute test, because its final list is a convenient starting point and the subject is the same: unmuting takes only the rule that is named. The removal case uses the pair too. It starts from code and custom-code both muted and expects code alone afterwards, so the user's choice about the built-in reaction survives the override.

The third situation is an update of the program. A user has a custom reaction for notepad, and a later built-in file brings its own rule for the same program. The custom one should go on answering, and removing it should reveal the newcomer. To express that, a test must be able to replace the built-in file halfway through, which the constructor's single literal does not allow. I give the fixture a small method that takes any number of rule elements and wraps them in the reactions root, and the constructor uses it with the code rule as its only argument. The text written for every other test is then exactly what it is today.

I consider simply putting a second built-in rule into the constructor's literal. That is shorter, but it changes the starting point of every test, and it cannot show a rule arriving after the custom one is saved. Writing the file by hand inside the one test would repeat the root element and the whole code rule. Passing rules to one method avoids both.

Each of these checks asks the same question: which rule answers for this program, and with which lines. I put that in one assertion helper that opens a fresh book itself, so it always reads what is saved and never what an open book happens to hold in memory. It first asserts that there is a match, so a missing rule fails plainly instead of as a null reference, and then compares id, Felix and Ravi separately so that a failure names the part that differs. The devenv check in the removal test moves to it, which keeps the id comparison and adds the two lines.

The expected id custom-code is an inference from custom-notepad, which the existing tests already use for the program notepad. The prefix is probably joined to the program name in the same way for every program. I also expect Match to try custom rules before built-in ones regardless of which file is newer, which still has to be confirmed by running the new cases.

No production behaviour is meant to move here; if one of the cases fails, it points at a fault in the override handling and the expectation should stay. The class comment needs one correction in step with this, since it describes the built-in file as something the constructor alone decides. It should say that a test may put other built-in rules in place, while the remark that Book() reopens both files remains true and is what the new helper relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks PairPanel's static helpers for custom app reactions and the mute list, against a
  * ReactionBook built over a temporary folder. The constructor writes one built-in rule, code,
- * matching the programs code and devenv. Book() reopens both files each time, so every assertion
+ * matching the programs code and devenv; WriteBuiltIns lets a test put other built-in rules in
+ * place later on. Book() reopens both files each time, so every assertion
  * on a fresh book checks what was saved, and Dispose removes the folder.
  */
 using System;
@@ -23,10 +24,32 @@
         {
             Directory.CreateDirectory(folder);
             source = Path.Combine(folder, "reactions.xml"); saved = Path.Combine(folder, "app-reactions.xml");
-            File.WriteAllText(source, "<reactions><reaction id=\"code\" label=\"Code editor\" desktop=\"code,devenv\" mood=\"Happy\"><felix>Busy?</felix><ravi>Very.</ravi></reaction></reactions>");
+            WriteBuiltIns(CodeRule);
         }
         public void Dispose() { Directory.Delete(folder, true); }
         ReactionBook Book() { return new ReactionBook(source, saved); }
+
+        const string CodeRule = "<reaction id=\"code\" label=\"Code editor\" desktop=\"code,devenv\" mood=\"Happy\"><felix>Busy?</felix><ravi>Very.</ravi></reaction>";
+
+        /// <summary>
+        /// Replaces the built-in file, as an update of the program would; the saved file stays.
+        /// </summary>
+        void WriteBuiltIns(params string[] rules)
+        {
+            File.WriteAllText(source, "<reactions>" + string.Concat(rules) + "</reactions>");
+        }
+
+        /// <summary>
+        /// Checks on a fresh book which rule answers for a program, and with which lines.
+        /// </summary>
+        void AssertAnswers(string program, string id, string felix, string ravi)
+        {
+            ReactionRule rule = Book().Match(program);
+            Assert.NotNull(rule);
+            Assert.Equal(id, rule.Id);
+            Assert.Equal(felix, rule.Felix);
+            Assert.Equal(ravi, rule.Ravi);
+        }
 
         [Theory]
         [InlineData("Notepad.EXE", "Notes!", "Neat.", true)]
@@ -61,6 +84,20 @@
         }
 
         [Fact]
+        public void ACustomReactionStaysAheadOfALaterBuiltInOne()
+        {
+            PairPanel.Add(Book(), "notepad", "Notes!", "Neat.");
+            // The built-in rule for notepad arrives only after the custom one was saved. It must
+            // wait underneath until the custom one is removed.
+            WriteBuiltIns(CodeRule, "<reaction id=\"notes\" label=\"Notes\" desktop=\"notepad\" mood=\"Happy\"><felix>Jotting?</felix><ravi>Always.</ravi></reaction>");
+            AssertAnswers("notepad", "custom-notepad", "Notes!", "Neat.");
+            ReactionBook book = Book();
+            var settings = new PairSettings { MutedApps = new[] { "code" } };
+            Assert.True(PairPanel.Remove(book, settings, book.Match("notepad")));
+            AssertAnswers("notepad", "notes", "Jotting?", "Always.");
+        }
+
+        [Fact]
         public void MuteKeepsEachRuleOnceAndUnmuteTakesOnlyThatRule()
         {
             var settings = new PairSettings { MutedApps = new[] { "code" } };
@@ -71,6 +108,11 @@
             Assert.Equal(new[] { "code", "custom-notepad" }, settings.MutedApps);
             PairPanel.Mute(settings, "code", false);
             Assert.Equal(new[] { "custom-notepad" }, settings.MutedApps);
+            // An override and the built-in rule under it are muted apart, though one id ends in the other.
+            PairPanel.Mute(settings, "code", true);
+            PairPanel.Mute(settings, "custom-code", true);
+            PairPanel.Mute(settings, "code", false);
+            Assert.Equal(new[] { "custom-notepad", "custom-code" }, settings.MutedApps);
         }
 
         [Fact]
@@ -85,7 +127,23 @@
             Assert.True(PairPanel.Remove(book, settings, book.Match("notepad")));
             Assert.Equal(new[] { "code" }, settings.MutedApps);
             Assert.Null(Book().Match("notepad"));
-            Assert.Equal("code", Book().Match("devenv").Id);
+            AssertAnswers("devenv", "code", "Busy?", "Very.");
+        }
+
+        [Fact]
+        public void RemovingAnOverrideBringsTheBuiltInReactionBack()
+        {
+            ReactionBook book = Book();
+            PairPanel.Add(book, "code", "Mine now.", "Ours.");
+            PairPanel.Add(book, "notepad", "Notes!", "Neat.");
+            // The override covers only the program it names, not the rest of the built-in rule.
+            AssertAnswers("code", "custom-code", "Mine now.", "Ours.");
+            AssertAnswers("devenv", "code", "Busy?", "Very.");
+            var settings = new PairSettings { MutedApps = new[] { "code", "custom-code" } };
+            Assert.True(PairPanel.Remove(book, settings, book.Match("code")));
+            Assert.Equal(new[] { "code" }, settings.MutedApps);
+            AssertAnswers("code", "code", "Busy?", "Very.");
+            AssertAnswers("notepad", "custom-notepad", "Notes!", "Neat.");
         }
     }
 }
